The tutorial slideshow accepts a continue tap at any moment, even before the fill circle finishes and the tap-to-continue prompt appears. An early tap skips the screen before the player has had time to read it. It also leaves the old screen's fill running under the next page, so two fills fight over the one circle and it jumps instead of filling smoothly. A few quick taps can skip the whole tutorial.

Each screen should stay up until its prompt is shown. Taps before that should do nothing. Every new page should start from an empty circle that fills on its own.

Run resets nextStep, disables player input, eases the time scale to zero and calls RunNextStep. RunNextStep shows the container and the current step's screen, and hides that step's tapToContinue object. It then starts ScreenDelayCor for the step, writes the page counter and increments nextStep. The coroutine sets circle.fillAmount to zero and raises a phase by Time.unscaledDeltaTime / minScreenDisplayTime each frame. When the phase passes one, it pins the circle full and activates the prompt. OnButtonClick hides every screen and then either shows the next step or, after the last one, restores input, eases time back to one and hides the container.

Nothing connects the click to the prompt. OnButtonClick does not check whether the current screen's fill has finished. The header comment says the prompt appears after the circle fills, but any click before that is accepted. Whatever object the click is wired to, the method does not protect the screen. If the click comes from the screen or the container, which is probably the case for a tap-anywhere slideshow, the minimum display time is not enforced at all.

The second problem is the coroutine. StartCoroutine's return value is thrown away, so nothing can stop a fill once it starts. An early click opens the next screen and starts a second ScreenDelayCor, while the first keeps counting toward its own end. Both write circle.fillAmount every frame, and the circle shows whichever write came last that frame. When the older fill passes one, it pins the circle to 1 while the new page is still part way through. It also activates the previous step's prompt on a screen that is now hidden. Calling Run again while a fill is running leaves the same kind of stray coroutine.

Take minScreenDisplayTime set to 2 and three steps. Run shows "1/3" and nextStep becomes 1. Suppose the player taps 0.5 seconds in. The first fill has reached a phase of about 0.25. OnButtonClick hides the screens, IsNextStepAvailable sees 1 < 3, and page two opens as "2/3" with a fresh fill at zero. About 1.5 seconds later the first coroutine passes one, sets the circle to 1 and activates page one's hidden prompt. Page two's own fill is only near 0.75 at that point, and it keeps overwriting the value every frame after. Two more taps in quick succession would hide everything and hand control back to the player before any page was read.

With the fix, the same tap at 0.5 seconds does nothing. Page one stays up with "1/3" and its circle keeps filling. At about two seconds the prompt appears, and the next tap opens page two with a single fill starting at zero. A tap on the last page after its prompt shows still restores input and time and hides the container exactly as before.

To track this I keep two pieces of state. One is a Coroutine field holding the fill of the screen on display. The other is a bool, canContinue, that becomes true only when ScreenDelayCor reaches the point where it shows the prompt. OnButtonClick returns at once while canContinue is false. Otherwise it clears the flag before doing anything else, so a second click in the same frame cannot advance twice.

RunNextStep stops any fill still stored in the field before it starts the next one, and stores the new Coroutine. A small StopScreenDelay helper does the null check, the StopCoroutine call and the clearing. Run calls it too, so a restarted slideshow never inherits a fill from an earlier run. Run and RunNextStep also reset canContinue to false, so a fresh screen never starts out accepting taps.

An alternative suggested by the code itself would be to check tapToContinue.activeSelf on the current step instead of adding a flag. That would couple the rule to how the prompt object happens to be toggled. It would also need the index of the screen on display, which is nextStep minus one after RunNextStep's increment. That is easy to get wrong at the boundaries. The flag records the exact moment the coroutine finishes, which is the event that matters.

Another alternative is to keep accepting early taps but stop the old fill when one lands. That would fix the flickering circle. It would not fix screens being skipped unread, and enforcing the minimum display time is the reason minScreenDisplayTime exists. So I do both: early taps are ignored, and at most one fill runs at a time.

There is an ordering detail. StartCoroutine runs the iterator up to its first yield before it returns, so the field is assigned after the coroutine's first frame of work. The end of ScreenDelayCor, where I clear the field and set canContinue, can only run after that assignment. The while loop always runs at least once, because phase starts at zero and zero is not greater than one, and every pass ends in a yield. Even with minScreenDisplayTime at zero, the division gives infinity or NaN and the loop ends after that first yield. The clearing therefore never runs before the field is set, and a finished fill never leaves a stale reference for StopScreenDelay to act on.

The last screen needs no extra stop. By the time canContinue is true, its fill has already finished and cleared the field. The else branch of OnButtonClick keeps restoring input and time and hiding the container unchanged. OnDunk, EndTutorial and the trampoline flag are unaffected, because none of them touch the slideshow state.

Callers see one difference. OnButtonClick becomes a no-op until the current prompt has appeared, which is what the task asks for. The Step class, its screen and tapToContinue fields and the serialized fields stay as they are, so scene setup that builds the Step list by field name still works. The header comment currently says OnButtonClick simply hides the screens and moves on. I rewrite it to say clicks are ignored until the prompt shows and that only one fill runs at a time.

A play-mode test should start Run with minScreenDisplayTime at 2 and three steps. It should call OnButtonClick at 0.5 seconds and assert that the page text still reads "1/3" and the first screen is still active. After waiting past 2 seconds, it should check that the prompt is active, click, and expect "2/3" with circle.fillAmount near zero on the next frame. It should also check that the circle never jumps to 1 before page two's own two seconds pass.

A second test should click twice within one frame after the first prompt shows and expect only one step of progress. A third should click through all three pages once each prompt appears, and confirm that input is enabled and the container is inactive at the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a slideshow tutorial at the start of play. Run disables input, pauses time and opens the
  * first screen. Each screen shows a page counter and a circle that fills over minScreenDisplayTime
- * of real time before its tap-to-continue prompt appears. OnButtonClick hides all screens and
- * opens the next one, or after the last re-enables input, resumes time and hides the container. A
- * later successful dunk clears IsTutorial and saves the trampoline tutorial as complete.
+ * of real time before its tap-to-continue prompt appears. OnButtonClick is ignored until that
+ * prompt is shown; after it, the click hides all screens and opens the next one, or after the
+ * last re-enables input, resumes time and hides the container. Only one fill runs at a time, so
+ * every new screen starts from an empty circle. A later successful dunk clears IsTutorial and
+ * saves the trampoline tutorial as complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 
     private int nextStep;
 
+    /// <summary>
+    /// The fill coroutine of the screen on display, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine screenDelayRoutine;
+    /// <summary>
+    /// Set when the current screen's tap-to-continue prompt is shown; clicks before that are ignored.
+    /// </summary>
+    private bool canContinue;
+
     public override void Init(PlayerInput playerInput)
     {
         base.Init(playerInput);
@@ -45,6 +56,9 @@
     {
         base.Run();
 
+        // A fill left over from an earlier run would keep writing the circle under the new one.
+        StopScreenDelay();
+        canContinue = false;
         nextStep = 0;
 
         playerInput.IsEnable = false;
@@ -54,6 +68,14 @@
 
     public void OnButtonClick()
     {
+        // A tap that lands before the prompt is up would skip the screen unread and leave its fill
+        // running underneath the next one.
+        if (!canContinue)
+            return;
+
+        // Cleared at once so a second click in the same frame cannot advance twice.
+        canContinue = false;
+
         foreach (var screen in steps)
             screen.screen.SetActive(false);
 
@@ -74,11 +96,14 @@
 
     private void RunNextStep()
     {
+        StopScreenDelay();
+        canContinue = false;
+
         global.SetActive(true);
         steps[nextStep].screen.SetActive(true);
         steps[nextStep].tapToContinue.SetActive(false);
 
-        StartCoroutine(ScreenDelayCor(steps[nextStep]));
+        screenDelayRoutine = StartCoroutine(ScreenDelayCor(steps[nextStep]));
 
         // Example: with three steps, the first screen reads "1/3" and nextStep becomes 1.
         page.text = string.Format(PAGE_FORMAT, nextStep + 1, steps.Count);
@@ -104,6 +129,19 @@
         circle.fillAmount = 1f;
 
         step.tapToContinue.SetActive(true);
+
+        // The loop always yields at least once, so screenDelayRoutine has been assigned by now.
+        screenDelayRoutine = null;
+        canContinue = true;
+    }
+
+    private void StopScreenDelay()
+    {
+        if (screenDelayRoutine == null)
+            return;
+
+        StopCoroutine(screenDelayRoutine);
+        screenDelayRoutine = null;
     }
 
     private void OnJumpFromTrampoline()
